Loading mission inventory data always treats the JSON as the whole inventory: both lists are emptied first, so an object that carries only achievements wipes the missions, and the other way round. There is no way to apply data that covers just part of the inventory. We want callers to be able to apply such a partial object on top of what is held, replacing only what it contains and leaving everything else alone, including the last update time. A list sent as empty must still empty that list. Full loading and the saved format must stay as they are.

LoadFromJsonData starts by clearing missionList and achievementList before it looks at jdata at all. After that, a list key that is absent is turned into null through ContainsKey, and the existing comment says plainly that this leaves the list empty. For a full load that is correct, but it also means that an object with only one of the lists destroys the other one.

The absence of a key cannot simply be given a new meaning in the existing method. SaveToJsonData writes each list only when it has entries, so in saved data a missing missionList means that there were no missions. If LoadFromJsonData started to keep a list whose key is absent, loading an account with no missions over an inventory that already holds some would leave the old ones in place. AccountData passes jdata["missionInventory"] to LoadFromJsonData, and that call has to keep its full replacement behaviour.

So the two meanings need two entry points. I add UpdateFromJsonData, which treats an absent key as "not mentioned", and keep LoadFromJsonData as the one that treats it as "empty". A boolean parameter on the load method would also work, but each clear would then depend on both the flag and the key, and a call ending in a bare true would say little about what it does. A separate name makes the choice readable where it is made.

The list reading does not need to exist twice. Once LoadFromJsonData has cleared both lists, taking over only the keys that are present gives exactly a full load, so it can hand the object to UpdateFromJsonData for that part. In the new method each list gets its own clear, guarded by ContainsKey, just ahead of the code that reads it. On the full path these clears act on lists that are already empty, so they do nothing there.

lastUpdateTime needs a little more care. The full load indexes jdata["lastUpdateTime"] directly, which probably throws when the key is missing altogether. I leave that line as it is, because a full object is always written with that key and I do not want to alter how a malformed one fails. A partial object may well omit it, so the new method checks ContainsKey first and keeps the current text otherwise. The price is that a full load assigns the same string twice, which is harmless and cheaper than another helper.

Take an inventory with three missions, two achievements and the time "t1", and an object with lastUpdateTime "t2" and one entry in achievementList. Today the only route is LoadFromJsonData, which ends with no missions, one achievement and "t2". Through UpdateFromJsonData the same object gives three missions, one achievement and "t2". If the object is just an empty missionList array, the new method empties the missions and keeps both achievements and "t1", whereas the present load clears both lists and then probably fails on the missing time key.

A list key that is present with a null value also empties its list, which matches what a full load makes of null. A null jdata changes nothing in the new method, since it mentions nothing. One trap remains on the writing side: because SaveToJsonData leaves out empty lists, its output cannot tell a partial update that a list has become empty. Writing empty arrays would change the stored format, so I only spell this out in the comment there. Replacement is also per list, not per entry; merging single missions would need a notion of identity that belongs to MissionInfo.

Tests should pin down that an object with one list leaves the other untouched, that an empty array and a null value both clear their list, and that a missing lastUpdateTime keeps the old text. For LoadFromJsonData they should confirm that an object holding only lastUpdateTime still empties both lists, and that a saved inventory loads back with the same number of entries in each list.

@@ -38,8 +38,9 @@
 
 		public void LoadFromJsonData(JsonData jdata)
 		{
-			// Both lists are cleared, but lastUpdateTime keeps its current value when the part or
-			// its key is null.
+			// A full load: both lists are cleared even when jdata carries neither of them, but
+			// lastUpdateTime keeps its current value when the part or its key is null. Use
+			// UpdateFromJsonData for an object that holds only some of the keys.
 			missionList.Clear();
 			achievementList.Clear();
 			if(jdata != null)
@@ -49,7 +50,31 @@
 					lastUpdateTime = (string)jdata["lastUpdateTime"];
 				}
 
-				// ContainsKey makes an absent list key null, which leaves that list empty.
+				// Both lists are empty here, so taking over the keys present amounts to a full load.
+				UpdateFromJsonData(jdata);
+			}
+		}
+
+		/// <summary>
+		/// Applies a partial object on top of the current contents. Each list whose key is present
+		/// is replaced as a whole; whatever the object does not mention keeps its current value.
+		/// </summary>
+		public void UpdateFromJsonData(JsonData jdata)
+		{
+			if(jdata != null)
+			{
+				// A partial object may leave out lastUpdateTime, so the key is checked first.
+				if(jdata.ContainsKey("lastUpdateTime") && jdata["lastUpdateTime"] != null)
+				{
+					lastUpdateTime = (string)jdata["lastUpdateTime"];
+				}
+
+				// A list is cleared only when its key is present; a null or empty value then
+				// leaves that list empty.
+				if(jdata.ContainsKey("missionList"))
+				{
+					missionList.Clear();
+				}
 				JsonData jmissionList = jdata.ContainsKey("missionList") ? jdata["missionList"] : null;
 				if(jmissionList != null)
 				{
@@ -61,6 +86,10 @@
 					}
 				}
 
+				if(jdata.ContainsKey("achievementList"))
+				{
+					achievementList.Clear();
+				}
 				JsonData jachievementList = jdata.ContainsKey("achievementList") ? jdata["achievementList"] : null;
 				if(jachievementList != null)
 				{
@@ -79,7 +108,8 @@
 			JsonData jdata = new JsonData();
 
 			// lastUpdateTime is always written, even when empty, while each list is written only
-			// when it has entries, so the returned object is never null.
+			// when it has entries, so the returned object is never null. LoadFromJsonData reads a
+			// missing list as empty, but UpdateFromJsonData would keep the list it already holds.
 			jdata["lastUpdateTime"] = lastUpdateTime;
 
 			if (missionList.Count != 0)
